In the Free training state the auto toggle stays on screen but ignores clicks, and nothing tells the player so. If auto was on when Free begins, the arrow even keeps its "on" colour and goes on animating, which looks like a broken button.

Make the unusable toggle recognisable: a still arrow in its own colour, adjustable in the inspector and grey by default, plus an optional hint object that screens may leave unassigned. Once the toggle is usable again, the arrow must match its on or off value. What the toggle does when clicked stays the same.

In the Free case the menu items are all shown and then `autoPlay.enabled` is set to false. The comment there says plainly that the toggle remains visible and does not respond to clicks. The player gets no sign of that, because the case touches neither the arrow nor its animator.

The cause is that the look of the arrow is tied to one event only. `OnAutoUse` sets `autoArrow.color` and `autoAnimator.enabled` in its two branches, so the arrow changes when the toggle's value changes and at no other time. Whether the toggle can be used is a second fact that affects how it should look, and nothing in these lines carries that fact over to the arrow.

Take a player who switches auto on and then lands in Free. Today `OnAutoUse(true)` has left the arrow at `onAutoColor` with the animator enabled, and Free leaves both as they are, so a dead control keeps moving. With the new behaviour the same sequence ends with the arrow at `disabledAutoColor`, the animator disabled and the hint shown if there is one. If auto was off instead, today's arrow sits at `offAutoColor` and looks like something waiting to be pressed; it now turns to the disabled colour too.

I want one place that decides the look from both facts, so I put the choice in `UpdateAutoAppearance`. It takes the on or off value and reads `autoPlay.enabled` itself. Disabled wins over the value, then on, then off. The animator runs only when the toggle is both usable and on. Both branches of `OnAutoUse` go through it in place of their own two assignments, so with a usable toggle they give exactly the colours and animator settings they give now.

The simpler route would be to set the grey colour inside the Free case and stop there. That breaks on the way out. If the toggle is already off when SkillPlay begins, assigning false to `isOn` raises no value-changed event, `OnAutoUse` never runs, and the arrow would stay grey on a toggle that works again. Restoring the colour by hand in every other case would cure it, but then each new state has to remember to do so. Refreshing once after the switch covers all of the states, because by then the case has already settled whether the toggle is enabled.

I also considered clearing the toggle's value when Free begins, so that the off look would follow by itself. That would raise the event, and `OnAutoUse(false)` asks the training manager for SkillPlay, so entering Free could throw the player straight out of it. The look therefore has to change without touching `isOn`. The value survives Free as it does today, and only its presentation is overridden for as long as the component is disabled.

Nested calls deserve a thought. The program's training manager calls `OnTrainingStateChanged`, and changing the toggle's value can request a state in turn, so one refresh probably runs inside another. That is harmless here: the call after the switch reads `autoPlay.isOn` and `autoPlay.enabled` at that moment and not a value remembered from earlier, so the last call to finish still paints what the toggle really holds. Repeating the same assignments has no further effect.

The colour gets `Color.gray` as its field initialiser. Existing scenes have no stored value for it, and Unity keeps the initialiser in that case, so they get a sensible look without being opened and saved again. The hint is different, since no existing screen can have one assigned; it is checked for null before use, and a screen without it simply shows the grey arrow. I ask for the hint to sit under the toggle object in the hierarchy, so that it disappears whenever the toggle itself is hidden and needs no visibility handling of its own.

There is one small visible side effect outside Free. The arrow now receives its colour on every state change, including the first, when the toggle's value may never have changed. A scene whose arrow was authored in a colour other than `offAutoColor` will show `offAutoColor` as soon as a usable, switched-off toggle is refreshed. I think that is right, since it is the same colour the player sees after switching auto on and off once.

A test should enter Free with the toggle on and with it off, and expect the disabled colour, a disabled animator and an active hint both times, with `isOn` untouched. It should then go from Free to SkillPlay with the toggle already off, which is the case where no event fires, and expect `offAutoColor` and an inactive hint. Description should end with `onAutoColor` and a running animator, and all of this should also pass with no hint assigned.

@@ -29,6 +29,17 @@
 		Color onAutoColor;
 		[SerializeField]
 		Color offAutoColor;
+		/// <summary>
+		/// Arrow colour while the auto toggle is visible but cannot be used.
+		/// </summary>
+		[SerializeField]
+		Color disabledAutoColor = Color.gray;
+		/// <summary>
+		/// Optional object that says why auto cannot be used. Place it under the auto toggle so
+		/// that it is hidden together with it.
+		/// </summary>
+		[SerializeField]
+		GameObject autoDisabledHint;
        
 
 		[SerializeField]
@@ -128,8 +139,7 @@
 
 			if (active)
 			{
-				autoArrow.color = onAutoColor;
-				autoAnimator.enabled = true;
+				UpdateAutoAppearance(true);
 
 				// In Description the auto visuals turn on but the state is left alone, so the
 				// description pages stay up.
@@ -142,8 +152,7 @@
 			}
 			else
 			{
-				autoArrow.color = offAutoColor;
-				autoAnimator.enabled = false;
+				UpdateAutoAppearance(false);
 				Singleton<GameManager>.Instance.trainingManager.UpdateTrainingState(TrainingManager.State.SkillPlay);
 			}
 			
@@ -178,7 +187,8 @@
 				case TrainingManager.State.Free:
 					SetActiveMenuItems(true);
 					// In Free the toggle stays visible but its component is disabled, so it does
-					// not respond to clicks.
+					// not respond to clicks. The refresh after the switch gives it the disabled
+					// look.
 					autoPlay.enabled = false;
 					skillView.UpdateSkillViewButtons(0);
 					description.gameObject.SetActive(false);
@@ -214,6 +224,10 @@
 					exit.gameObject.SetActive(true);
 					break;
 			}
+
+			// Enabling or disabling the toggle raises no event, and neither does setting isOn to
+			// the value it already has, so the arrow is refreshed here for every state.
+			UpdateAutoAppearance(autoPlay.isOn);
 		}
 
 		public void ActiveWorkProgressPanel (bool value)
@@ -262,6 +276,37 @@
             else
 			{
 				Singleton<GameManager>.Instance.ui.plays.root.SetActive(value);
+			}
+		}
+
+		/// <summary>
+		/// Draws the auto toggle for the given value. While the toggle is disabled it gets the
+		/// disabled colour, a still arrow and the hint, whatever value it holds.
+		/// </summary>
+		private void UpdateAutoAppearance(bool isOn)
+		{
+			bool usable = autoPlay.enabled;
+
+			if (!usable)
+			{
+				autoArrow.color = disabledAutoColor;
+			}
+			else if (isOn)
+			{
+				autoArrow.color = onAutoColor;
+			}
+			else
+			{
+				autoArrow.color = offAutoColor;
+			}
+
+			// The arrow only moves while auto is on and the toggle can be used.
+			autoAnimator.enabled = usable && isOn;
+
+			// The hint is optional, so screens without one keep working.
+			if (autoDisabledHint != null)
+			{
+				autoDisabledHint.SetActive(!usable);
 			}
 		}
 
